An uncomfortable-level speech result can only be loaded from XML when it holds no more than one measured point. A document with several SpeechUncomfortablePoint elements fails partway, after the measurement conditions and first point have already been overwritten. Copying has the same limit and silently ignores further points in the source.

Loading and copying should give exactly the points of the document or source, and observers should learn when loading replaces Curve. A document without points leaves the existing points alone, as today. Both binary layouts must keep their single-point form, carrying only the first point.

Both constructors create Curve with 1, and nothing in the loading code ever changes that size. The XML reader walks the matching SpeechUncomfortablePoint nodes and writes each into `Curve[index++]`, so the number of nodes must not exceed the number of entries. The comment above that loop says so outright. The limit belongs to this object, not to XML, where repeated elements are perfectly ordinary.

Take a fresh audiogram and a document with three point nodes. Under the present lines MeasCond is decoded, the first node fills `Curve[0]`, and the second asks for `Curve[1]`, which does not exist. The indexer then throws, most likely an ArgumentOutOfRangeException. The caller is left with an object that carries new conditions and one new point, and no sign of the other two. With the new lines Curve is sized to 3 before the loop starts, and the nodes land in entries 0, 1 and 2.

Copying has a quieter form of the same problem. `InternalAssign` loops up to the target's own `Curve.Count`, so a target with one entry takes only the first point of a source with three. Today that hardly matters, because a source with three points is hard to come by. Once XML loading can produce one, a copy that drops two measured levels without a word becomes a real defect, so both have to move together. With the new lines the target takes on the source's size first and then copies all three.

To change the size I replace the whole collection instead of adding to the existing one. This file relies on the collection's constructor, its `Count` and its indexer, and I prefer to stay with those and not depend on how the collection reacts to entries being added or taken away. Curve already has a private setter, so replacing it inside the class needs no change to its public shape.

The difficulty is that the two constructors wire the collection differently. The public one passes null as handler and keeps the entries the collection supplies. The internal one passes `OnPropertyChanged` and then overwrites every slot with a point built on the caller's handler. A replacement has to be wired as the first one was, or edits to a loaded curve stop reaching the owner. I therefore let each constructor store a small factory, `_createCurve`, and build its first Curve through it. Testing the handler for null later would be shorter, but it would blur the case where the internal constructor itself receives null.

`ResizeCurve` leaves a Curve of the right size alone, together with its point objects. This matters because the ordinary one-point document is the common case, and anyone holding on to `Curve[0]` must keep seeing the same object updated in place. Only when the sizes differ does the method build a new collection, and then every point is fresh. I do not carry old points over: they are about to be overwritten anyway, and a fresh point cannot mix leftovers of an earlier result into the new one.

Anyone who has kept a reference to the old collection has to hear about the replacement. The three reading methods raise a Curve notification through `OnPropertyChanged`, and only when the collection really was replaced. They do so after the points are filled, so a listener never reads half-loaded values in response to it. `InternalAssign` raises none itself, since `Assign` already announces the whole audiogram with SpeechUCLAudiogram. Filling slots in a collection built on `OnPropertyChanged` may raise something of its own; the internal constructor does the same today, but it still has to be checked during a copy.

The binary layouts are the part I must not disturb. `Encode` and `Encode100` write the conditions and then the point records, with no count stored. If they kept looping to `Curve.Count`, an audiogram with three points would write three records, and a reader expecting one would take the second record for whatever comes next in the blob. So the writers stop at `BinaryPointCount`, which is 1. For a one-point Curve the loop runs exactly as before and makes the same calls.

That means a binary save of a three-point result keeps only the first point. I considered throwing instead, but then a document that loads correctly would make every binary save of its audiogram fail, even though the first point fits the layout well. Storing a count would break existing blobs. Leaving out the further points is the honest limit of the format, and the summary on `Encode` now says it, so nobody mistakes the binary form for a complete copy.

The binary readers need the matching step. If an object holding three points from XML is reused for a blob, looping to its current `Curve.Count` would read two records too many. `Decode` and `Decode100` therefore bring Curve back to one entry before reading points. On an object that already has one entry this does nothing.

The empty cases deserve care. A document without any point node leaves the existing points untouched today, and I keep that by resizing only when at least one node matches; shrinking Curve to nothing would upset any code that reads its first entry. If a caller has emptied Curve by hand, the writers still write no point record, because their loop also respects `Curve.Count`. Copying from such an emptied source now yields an empty Curve, where the present loop would fail on the source's missing entry.

Loading does not become all-or-nothing. If a point fails to decode, the conditions and earlier points have already changed, just as now. Outside this class, the audiogram curves code goes through each TSpeechUCLAudiogram of an audiogram, and that loop is unaffected. Whether it then draws every point or only the first still has to be checked. The XML writer probably handles a longer Curve already, and a round trip would confirm it.

Tests should load a three-node document through both constructors and compare every point, then load a one-node document into the same object and expect one entry and one Curve notification. A one-node load into a new object should keep the same Curve and point instances. Copying should be checked from three points to one and from one to three. For both binary layouts, a three-point audiogram should produce the same bytes as a one-point audiogram with equal conditions and an equal first point, and reading them into a three-point object should leave the reader right after that single record. Finally, a change to a point in a resized Curve should still reach the handler given to the internal constructor.

@@ -1,9 +1,10 @@
 /*
  * Holds an uncomfortable-level speech result as a measurement-condition block plus a speech-point
  * collection created with 1. The class supports copying, both binary layouts and XML. Every
- * operation handles MeasCond first, then visits each point by index up to Curve.Count and
- * delegates it to TSpeechPoint. Unlike the sibling audiograms, the internal constructor also
- * replaces every collection entry with a point built on the caller's handler.
+ * operation handles MeasCond first, then the points, which it delegates to TSpeechPoint. Copying
+ * and XML carry any number of points and size Curve to match, the binary layouts always hold one.
+ * Unlike the sibling audiograms, a Curve made for the internal constructor also has every
+ * collection entry replaced with a point built on the caller's handler.
  */
 using System.Xml;
 
@@ -16,22 +17,50 @@
 
         public NoahObservableCollectionEx<TSpeechPoint> Curve { get; private set; }
 
+        // Points in both binary layouts, which store no count. Also the size of a new Curve.
+        private const int BinaryPointCount = 1;
+
+        // Builds a Curve of the given size, wired the way the constructor in use requires.
+        private readonly System.Func<int, NoahObservableCollectionEx<TSpeechPoint>> _createCurve;
+
         public TSpeechUCLAudiogram()
             : base(null)
         {
             MeasCond = new TMeasCond();
-            Curve = new NoahObservableCollectionEx<TSpeechPoint>(1, null);
+            _createCurve = count => new NoahObservableCollectionEx<TSpeechPoint>(count, null);
+            Curve = _createCurve(BinaryPointCount);
         }
         internal TSpeechUCLAudiogram(System.ComponentModel.PropertyChangedEventHandler _propertyChanged)
             : base(_propertyChanged)
         {
             MeasCond = new TMeasCond(_propertyChanged);
-            Curve = new NoahObservableCollectionEx<TSpeechPoint>(1, OnPropertyChanged);
+            _createCurve = count => CreateForwardingCurve(count, _propertyChanged);
+            Curve = _createCurve(BinaryPointCount);
+        }
+
+        private NoahObservableCollectionEx<TSpeechPoint> CreateForwardingCurve(
+            int count, System.ComponentModel.PropertyChangedEventHandler _propertyChanged)
+        {
+            var curve = new NoahObservableCollectionEx<TSpeechPoint>(count, OnPropertyChanged);
             // Overwrites each existing slot with a fresh TSpeechPoint holding _propertyChanged, so
             // each point is connected to the caller's handler directly. Any entry the collection
             // put there is discarded.
-            for (var i = 0; i < Curve.Count; i++)
-                Curve[i] = new TSpeechPoint(_propertyChanged);
+            for (var i = 0; i < curve.Count; i++)
+                curve[i] = new TSpeechPoint(_propertyChanged);
+            return curve;
+        }
+
+        /// <summary>
+        /// Makes Curve hold count points. A Curve of that size is kept with its points, any other
+        /// is replaced by one with fresh points. Returns true if Curve was replaced, so that the
+        /// caller can notify once the points are filled.
+        /// </summary>
+        private bool ResizeCurve(int count)
+        {
+            if (Curve.Count == count)
+                return false;
+            Curve = _createCurve(count);
+            return true;
         }
 
         public void Assign(TSpeechUCLAudiogram src)
@@ -41,12 +70,14 @@
         }
 
         /// <summary>
-        /// src.Curve must hold at least Curve.Count points. Values are copied into the existing
-        /// objects, and Assign then raises one SpeechUCLAudiogram notification.
+        /// Curve takes on the size of src.Curve. Values are copied into the existing points if the
+        /// sizes agree, otherwise into fresh ones. Assign then raises one SpeechUCLAudiogram
+        /// notification.
         /// </summary>
         internal void InternalAssign(TSpeechUCLAudiogram src)
         {
             MeasCond.InternalAssign(src.MeasCond);
+            ResizeCurve(src.Curve.Count);
             for (int i = 0; i < Curve.Count; i++)
                 Curve[i].InternalAssign(src.Curve[i]);
         }
@@ -54,31 +85,37 @@
         public override void Decode(BlobReader br)
         {
             MeasCond.Decode(br);
+            bool replaced = ResizeCurve(BinaryPointCount);
             for (int i = 0; i < Curve.Count; i++)
                 Curve[i].Decode(br);
+            if (replaced)
+                OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Curve"));
         }
 
         /// <summary>
-        /// MeasCond is written first, then each point record, with no stored count. Decode reads
-        /// back the same sequence using this object's Curve.Count.
+        /// MeasCond is written first, then BinaryPointCount point records, with no stored count.
+        /// Further points have no place in the layout and are left out.
         /// </summary>
         public override void Encode(BlobWriter bw)
         {
             MeasCond.Encode(bw);
-            for (int i = 0; i < Curve.Count; i++)
+            for (int i = 0; i < Curve.Count && i < BinaryPointCount; i++)
                 Curve[i].Encode(bw);
         }
         public override void Decode100(BlobReader br)
         {
             MeasCond.Decode100(br);
+            bool replaced = ResizeCurve(BinaryPointCount);
             for (int i = 0; i < Curve.Count; i++)
                 Curve[i].Decode100(br);
+            if (replaced)
+                OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Curve"));
         }
 
         public override void Encode100(BlobWriter bw)
         {
             MeasCond.Encode100(bw);
-            for (int i = 0; i < Curve.Count; i++)
+            for (int i = 0; i < Curve.Count && i < BinaryPointCount; i++)
                 Curve[i].Encode100(bw);
         }
         
@@ -108,15 +145,17 @@
             if (srcnode == null)
                 return;
             MeasCond.Decode(srcnode.SelectSingleNode("noah:AudMeasurementConditions", nsmgr), nsmgr);
-            // Each node fills the next existing entry, starting at Curve[0]. The document
-            // therefore must not hold more matching nodes than Curve has entries, and unmatched
-            // entries keep their values.
+            // Curve is sized to the matching nodes, and each node fills the entry at its own
+            // position. Without any matching node the points are left as they are.
             XmlNodeList subnodes = srcnode.SelectNodes("noah:SpeechUncomfortablePoint", nsmgr);
-            if (subnodes != null)
+            if (subnodes != null && subnodes.Count > 0)
             {
+                bool replaced = ResizeCurve(subnodes.Count);
                 int index = 0;
                 foreach (XmlNode node in subnodes)
                     Curve[index++].Decode(node, nsmgr);
+                if (replaced)
+                    OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Curve"));
             }
         }
     }
